When the home screen opens or reappears without internet access, it shows a connectivity toast and skips loading news and appointments. Nothing happens once the connection comes back: the user keeps looking at empty or outdated sections until they leave the page and return. The home screen should load its news and appointments by itself when internet access returns after such a skipped load. If the last load did go ahead, a connectivity change, such as moving from Wi-Fi to mobile data, should not start another one. The toast and the existing reload on appearing should stay as they are.

DispalyAppointmentAndNews reads Connectivity.Current.NetworkAccess once, at the moment it is called. If the value is anything other than NetworkAccess.Internet, it shows the toast and returns. That early return leaves no trace beyond accessType, and nothing in the class reacts when the network state changes. The only later chance to load is another call to the method, which OnAppearingCommand makes each time the page appears.

That is weak for a home screen, because it is the page a user is most likely to be sitting on when the signal returns. Take a phone that starts with NetworkAccess.None and gets NetworkAccess.Internet ten seconds later. Under the present lines the constructor's call shows the toast, News and Appointments stay as they were, and the change to Internet has no effect. With the new lines the first call also sets loadSkipped to true, the change to Internet reaches ReloadSkipped, and the normal load runs without the user doing anything.

The platform already offers what I need: the connectivity object the class reads from also has a ConnectivityChanged event whose arguments carry the new access value. Polling or a retry timer would be more code for a worse result. I could also reload on every change to Internet without remembering anything, but the event also fires when the connection profile changes. A move from Wi-Fi to mobile data can report Internet again while the data on screen is perfectly fresh. With the flag, that event finds loadSkipped false and does nothing, so only a load that was really missed is made up for.

Lifetime needs care. Connectivity.Current lives as long as the app, and HomePage builds its own HomeViewModel, so a handler holding the view model strongly would keep each one alive. The constructor already has a weak reference, self, for the Settings handler, and I reuse it. Once a view model has been collected, TryGetTarget fails and the handler does nothing. The small lambda stays attached, which is the trade-off the class already accepts for the Settings event.

Order matters too. I attach the handler before the constructor calls DispalyAppointmentAndNews, so a connection that returns just after that first check is not missed. I post ReloadSkipped through Device.BeginInvokeOnMainThread because I don't want to depend on which thread raises the event. The constructor and the appearing command probably run on the main thread as well, which means the flag needs no lock.

The flag is set before the toast is shown, so a failure in the toast cannot lose the fact that a load is owed. It is cleared as soon as a call gets past the network check. If the page reappears online before the posted reload runs, that call clears the flag and the reload finds nothing to do. If the connection flickers and is gone again when ReloadSkipped runs, DispalyAppointmentAndNews checks for itself, shows the toast once more and leaves the flag set for the next change. ReloadSkipped swallows exceptions as the appearing command does, since an exception in a posted callback could otherwise take the app down.

I am keeping the scope to news and appointments. The constructor also starts ReadRadTypes, ReadDoctors and ReadVitalSigns, which go through separate calls and don't depend on this network check; whether they deserve a similar retry is worth looking at separately. A load that starts online and fails halfway is not covered either, because the flag only records loads that were never started. A toast that is still showing when access returns simply runs out its 20500 milliseconds. The class header and the method summary both describe when the load runs, so their wording has to follow.

A test should pin down four cases: going from None to Internet after a skipped load starts exactly one load; two skipped calls followed by Internet still give one load; Internet reported again after a successful start gives none; and a change to ConstrainedInternet gives none and keeps the load owed. Because Connectivity.Current is static, these probably need a replaceable connectivity object, or a manual check on a device with airplane mode.

@@ -2,7 +2,8 @@
  * Drives the home screen of the app. The constructor loads the user's family list and badge count,
  * listens for badge changes in the static Settings, and starts the news, appointment, radiology
  * type, doctor and vital sign loads without awaiting them. Results are cached in Settings or
- * placed in bindable collections. DispalyAppointmentAndNews runs again on each OnAppearingCommand:
+ * placed in bindable collections. DispalyAppointmentAndNews runs again on each OnAppearingCommand,
+ * and when internet access returns after a load was skipped for lack of it:
  * it fetches news and appointments in parallel on background threads and decides whether the
  * appointment section or the news section is shown. Most commands navigate through a Shell route
  * or the inherited navigationService, then send a WeakReferenceMessenger message with the argument
@@ -177,6 +178,17 @@
             };
 
 
+            // Attached before the first load below, so a connection that returns right after that
+            // load was skipped is still noticed. Like the Settings handler, this one is never
+            // removed and holds the view model weakly.
+            Connectivity.Current.ConnectivityChanged += (sender, args) =>
+            {
+                if (args.NetworkAccess == NetworkAccess.Internet && self.TryGetTarget(out var home))
+                {
+                    Device.BeginInvokeOnMainThread(home.ReloadSkipped);
+                }
+            };
+
             // None of these calls is awaited, so the constructor returns before any data arrives.
             // The three Read methods catch their own exceptions, so a failed load leaves the
             // matching Settings value as it was.
@@ -561,12 +573,18 @@
         /// </summary>
         NetworkAccess accessType;
 
+        /// <summary>
+        /// True when the most recent call to DispalyAppointmentAndNews found no internet access, so
+        /// its load is still owed to the user.
+        /// </summary>
+        bool loadSkipped;
 
         /// <summary>
         /// Without internet access, only a toast lasting 20500 milliseconds is shown, and News and
-        /// Appointments keep their previous contents. With access, it sets the user's name, resets
-        /// Settings.Badges and queues the news and appointment loads. The method returns right
-        /// away, before either load finishes.
+        /// Appointments keep their previous contents until ReloadSkipped or the next appearance of
+        /// the page loads them. With access, it sets the user's name, resets Settings.Badges and
+        /// queues the news and appointment loads. The method returns right away, before either
+        /// load finishes.
         /// </summary>
         private void DispalyAppointmentAndNews()
         {
@@ -574,9 +592,12 @@
 
             if (accessType != NetworkAccess.Internet)
             {
+                // Set before the toast, so a failure to show it does not lose the owed load.
+                loadSkipped = true;
                 Toast.Instance.Show<ToastPage>(new { Message = "Whoops! application lost the connectivity", Duration = 20500 });
                 return;
             }
+            loadSkipped = false;
             // Given the early return above, this condition is always true here.
             if (accessType == NetworkAccess.Internet)
             {
@@ -714,6 +735,25 @@
         }
 
         /// <summary>
+        /// Makes up for a load that was skipped without internet access. Does nothing when the most
+        /// recent load went ahead, so switching between two working networks does not reload.
+        /// </summary>
+        private void ReloadSkipped()
+        {
+            if (!loadSkipped)
+            {
+                return;
+            }
+            try
+            {
+                DispalyAppointmentAndNews();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reloads news and appointments each time the page appears, subject to the same network
         /// check.
         /// </summary>
